FetchSAPTravelRequestGrid takes From and To dates for booking, travel and travel request, and passes each one on exactly as given, time of day included. A To date picked as a plain day therefore goes out as midnight at its start, so anything stamped later that day can fall outside the range, and every caller has to adjust the bounds itself. Callers should be able to ask for whole calendar days, so that each pair covers its first and last day in full. Calls that do not ask must send exactly the values they send today, and empty dates must still go out as NULL.

FetchSAPTravelRequestGrid takes three From/To pairs, and each of the six values goes into a SqlParameter of type DateTime through the same conditional: the value itself when there is one, Convert.DBNull when there is not. Nothing looks at the time of day. That is a faithful pass-through, but it leaves the meaning of a To date to chance.

The awkward case is a plain day. In .NET a DateTime built from a date alone carries 00:00:00, so a To date of 15 March names the first instant of that day and not the day as a whole. If the procedure compares a stored timestamp directly with the bound, which is probably so but still has to be checked in the database, then nearly all of 15 March is cut off. The From side has the opposite trouble when the caller passes a value with a time in it, because the early hours of the first day drop out.

Every caller can correct this before calling, but the right upper value is easy to get wrong, since it depends on how the parameter is typed, and that is decided here by SqlDbType.DateTime. The SQL Server datetime type stores steps of 1/300 of a second. An end of day written as 23:59:59.999 is rounded up to midnight of the next day, which would let in a row stamped at exactly that moment. The last value the type can hold within a day is 23:59:59.997, so the adjustment belongs next to the code that picks the type.

I make it a switch, a trailing bool called wholeDays that defaults to false. Moving the bounds for everybody would change results for callers who already pass an exact end time or who rely on the present behaviour, and I have no grounds for deciding that on their behalf. Placing the switch after cancellationToken means existing positional and named calls keep compiling with the same meaning. A separately compiled caller needs a rebuild because the signature grows, which is the ordinary cost of an optional argument.

I consider adding one day to the To date and leaving the comparison to sort itself out. That only works with a strict less-than in the procedure, and with an inclusive comparison it brings in rows stamped at midnight of the following day. It also overflows for 31 December 9999, a date people do use to mean no end. Taking the Date part and adding a fixed time of day stays inside the same day for every input, so it has neither problem.

I also consider changing the parameter type to a date or a finer timestamp. That alters what is sent for every call, including those that never ask for whole days, and it relies on how the procedure declares its arguments. Keeping SqlDbType.DateTime and changing only the value is the narrower step, and it leaves the EXEC contract alone.

The conversion goes into two small private helpers, one for the From side and one for the To side. Each takes the nullable date and the switch, returns Convert.DBNull for null, and otherwise returns either the untouched value or the day boundary. Repeating a nested conditional in six initialisers would be hard to read and easy to get wrong in one of them. With the helpers, each pair reads as a From value and a To value, and a swapped side shows at a glance.

Take FromBookingDate 2024-03-01 00:00 and ToBookingDate 2024-03-15 00:00. Today the procedure receives exactly those two instants, and a booking stamped 2024-03-15 14:20 lies after the upper one. With wholeDays set, the lower bound is still 2024-03-01 00:00 and the upper one becomes 2024-03-15 23:59:59.997, so the 14:20 booking lies inside. With the switch left off, both values go out as they do now.

Now take TravelFromDate 2024-05-02 09:30 and TravelToDate 2024-05-02 08:00. Today that is sent as it stands, a range whose end comes before its start. With whole days it becomes 2024-05-02 00:00 to 2024-05-02 23:59:59.997, the full day, which is what somebody thinking in days means by it. If the two dates fall on different days in the wrong order, the range stays reversed; I do not swap them, because that would hide a mistake in the caller's input.

Null needs care because the pairs are optional filters. A null date must still reach the procedure as SQL NULL whether or not the switch is set, and one open side must not be filled in from the other. The helpers look at one date each, so a null From with a given To gives NULL and an end of day. Dates earlier than datetime can hold are no better off than before: taking the Date part does not bring them into range.

The switch is an argument of the method but not of the procedure, so it gets no SqlParameter of its own and the command text needs no further placeholder. The opening comment of the class says that one input parameter is built per argument, and that stops being true here, so it has to be reworded. The method summary should say what the switch does to each side of a pair and that a null date is unaffected.

A test should pin the values sent and not only the rows that come back. With the switch off, a To date carrying an odd time such as 17:45 has to arrive unchanged. With it on, the three pairs each need a check, because a helper used on the wrong side compiles without complaint. It is also worth covering a null on either side, 31 December 9999 as a To date, and a round trip through a datetime column that shows the end of day staying on its own day and not rolling over to the next.

@@ -1,8 +1,10 @@
 /*
  * Wraps SQL Server stored procedures as typed methods on the STPEntities context, one method per
  * procedure. Each method takes the same path: it creates an output SqlParameter for the
- * procedure's RETURN status, builds one input SqlParameter per argument with nulls turned into
- * database NULL, and runs an EXEC statement that names every parameter. Procedures that return
+ * procedure's RETURN status, builds one input SqlParameter per procedure argument with nulls
+ * turned into database NULL, and runs an EXEC statement that names every parameter. An argument
+ * that the procedure does not declare, such as wholeDays on FetchSAPTravelRequestGrid, only
+ * shapes the values that are sent and gets no SqlParameter of its own. Procedures that return
  * rows run through _context.SqlQuery, and Mapster copies the rows into the public *_Result list.
  * aspnet_WebEvent_LogEvent runs through ExecuteSqlRaw instead and returns that call's integer. The
  * status goes back to the caller only when an OutputParameter is passed.
@@ -457,8 +459,12 @@
     /// Runs FetchSAPTravelRequestGrid with ten optional filters: a user id, three strings and three
     /// From/To date pairs for the booking, travel and travel request dates. Each filter left null
     /// reaches the procedure as NULL.
-    /// </summary>
-    public virtual List<FetchSAPTravelRequestGrid_Result> FetchSAPTravelRequestGrid(int? UserID, string? Saptripid, string? EmployeeNumber, string? Status, DateTime? FromBookingDate, DateTime? ToBookingDate, DateTime? TravelFromDate, DateTime? TravelToDate, DateTime? TravelRequestFromDate, DateTime? TravelRequestToDate, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
+    /// By default the dates are sent exactly as given, time of day included. When wholeDays is
+    /// true, every From date is moved back to the start of its day and every To date is moved
+    /// forward to the end of its day, so each pair covers its first and last day in full. A null
+    /// date stays NULL either way, and wholeDays itself is not sent to the procedure.
+    /// </summary>
+    public virtual List<FetchSAPTravelRequestGrid_Result> FetchSAPTravelRequestGrid(int? UserID, string? Saptripid, string? EmployeeNumber, string? Status, DateTime? FromBookingDate, DateTime? ToBookingDate, DateTime? TravelFromDate, DateTime? TravelToDate, DateTime? TravelRequestFromDate, DateTime? TravelRequestToDate, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default, bool wholeDays = false)
     {
         SqlParameter parameterreturnValue = new SqlParameter
         {
@@ -502,37 +508,39 @@
             new SqlParameter
             {
                 ParameterName = "FromBookingDate",
-                Value = FromBookingDate is not null ? (object)FromBookingDate.Value : Convert.DBNull,
+                // Each From/To pair goes through the two helpers at the end of the class, which
+                // apply wholeDays and turn a null date into DBNull.
+                Value = DateRangeFromValue(FromBookingDate, wholeDays),
                 SqlDbType = System.Data.SqlDbType.DateTime,
             },
             new SqlParameter
             {
                 ParameterName = "ToBookingDate",
-                Value = ToBookingDate is not null ? (object)ToBookingDate.Value : Convert.DBNull,
+                Value = DateRangeToValue(ToBookingDate, wholeDays),
                 SqlDbType = System.Data.SqlDbType.DateTime,
             },
             new SqlParameter
             {
                 ParameterName = "TravelFromDate",
-                Value = TravelFromDate is not null ? (object)TravelFromDate.Value : Convert.DBNull,
+                Value = DateRangeFromValue(TravelFromDate, wholeDays),
                 SqlDbType = System.Data.SqlDbType.DateTime,
             },
             new SqlParameter
             {
                 ParameterName = "TravelToDate",
-                Value = TravelToDate is not null ? (object)TravelToDate.Value : Convert.DBNull,
+                Value = DateRangeToValue(TravelToDate, wholeDays),
                 SqlDbType = System.Data.SqlDbType.DateTime,
             },
             new SqlParameter
             {
                 ParameterName = "TravelRequestFromDate",
-                Value = TravelRequestFromDate is not null ? (object)TravelRequestFromDate.Value : Convert.DBNull,
+                Value = DateRangeFromValue(TravelRequestFromDate, wholeDays),
                 SqlDbType = System.Data.SqlDbType.DateTime,
             },
             new SqlParameter
             {
                 ParameterName = "TravelRequestToDate",
-                Value = TravelRequestToDate is not null ? (object)TravelRequestToDate.Value : Convert.DBNull,
+                Value = DateRangeToValue(TravelRequestToDate, wholeDays),
                 SqlDbType = System.Data.SqlDbType.DateTime,
             },
             parameterreturnValue,
@@ -548,4 +556,38 @@
 
         return _ReturnValue;
     }
+
+    // The last time of day that a SQL Server datetime can hold. The type stores steps of 1/300
+    // second, so 23:59:59.999 would be rounded up to midnight of the following day.
+    private static readonly TimeSpan LastDateTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+    /// <summary>
+    /// Gives the parameter value for the From side of a date pair: DBNull for null, the start of
+    /// the day when wholeDays is set, and otherwise the date exactly as it was passed.
+    /// </summary>
+    private static object DateRangeFromValue(DateTime? fromDate, bool wholeDays)
+    {
+        if (fromDate is null)
+        {
+            return Convert.DBNull;
+        }
+
+        return wholeDays ? fromDate.Value.Date : fromDate.Value;
+    }
+
+    /// <summary>
+    /// Gives the parameter value for the To side of a date pair: DBNull for null, the end of the
+    /// day when wholeDays is set, and otherwise the date exactly as it was passed.
+    /// </summary>
+    private static object DateRangeToValue(DateTime? toDate, bool wholeDays)
+    {
+        if (toDate is null)
+        {
+            return Convert.DBNull;
+        }
+
+        // Adding a time of day, not a full day, keeps the result on the same date. It also cannot
+        // overflow for 31 December 9999.
+        return wholeDays ? toDate.Value.Date.Add(LastDateTimeOfDay) : toDate.Value;
+    }
 }
